The cash bag audit report lists each bag's coin and bill amounts, but nothing adds them up. Anyone checking a run has to total the coins and bills by hand, both for each line and across the whole report. Each line item should offer its combined cash amount, and the report should offer overall coin, bill and combined totals. Missing amounts must not make a total disappear. A line with no coins and no bills should still show no amount, rather than a misleading zero. The existing columns and how rows are read should stay exactly as they are.

Today the report's constructor walks the first table of the DataSet and builds one `CashBagAuditReportLineItem` per row. Each line item carries `Coins` and `Bills` as nullable decimals, because the constructor tests those columns with `IsNull` and stores null instead of throwing. The report itself exposes nothing but the `LineItems` list. There is no combined amount per bag and no summary for the whole audit, so the arithmetic an auditor most wants is left to whoever reads the output.

I want two levels of totals. The first is a `Total` on each line item, so the bound report can show a combined column. The line item class is the type the form's binding source is built on, so a new public read-only property becomes available as a field without touching the row mapping. The second is `TotalCoins`, `TotalBills` and `GrandTotal` on the report, for callers that want the summary figures directly.

The nulls need care. For a line item, null in both `Coins` and `Bills` most likely means no cash was recorded at all. For example, the audit type may be one where no money was counted. Showing 0 there would suggest a counted empty bag, so in that case `Total` stays null. If only one side is null, that side counts as zero and `Total` is the other amount. A row with `Coins` 12.50 and `Bills` null gives a `Total` of 12.50. A row with both null gives null. For the report-level sums I use plain non-nullable decimals, with null amounts adding nothing. A report with those two rows gives `TotalCoins` 12.50, `TotalBills` 0 and `GrandTotal` 12.50.

I compute the report totals on demand in getters rather than once in the constructor. `LineItems` is a public field holding a mutable list, so a caller could add or remove items after construction. Totals cached in the constructor would then silently go stale. The lists here are report-sized, so walking them on each access costs next to nothing. I also considered summing straight from the DataRows in the constructor. That would duplicate the `IsNull` handling the line item already does, and it would tie the totals to the table rather than to the items the report actually holds.

I write the loops with `foreach` and the `??` operator instead of LINQ's `Sum`. The file has no `System.Linq` import and already uses `foreach` for its one iteration, so this keeps the file's style and adds no dependency. `GrandTotal` is simply `TotalCoins` plus `TotalBills`. That means it equals the sum of the per-line `Total` values, with null lines counting as zero, so the two views always agree.

Nothing existing changes. The constructors, the column names read from the row, the casts that throw on DBNull for the text columns and `AuditDateTime`, and the `LineItems` field all stay as they are. The form still gets `LineItems` back and still binds to the same type. The new properties are read-only, so the binding source will treat them as display-only fields. An empty first table still leaves `LineItems` empty, and all three report totals are then 0. I note that in the existing summary comment on `LineItems`. I also extend the file's header comment, because it currently describes the file only as reading rows, which would no longer be the whole story.

Tests should pin the null rule on the line item: both null gives null, one null gives the other amount, and both present gives their sum. On the report, tests should cover an empty table giving zeros and a mix of rows giving the expected `TotalCoins`, `TotalBills` and `GrandTotal`. One more case should add an item to `LineItems` after construction and confirm the totals reflect it, since that is the reason for computing on demand.

@@ -1,6 +1,8 @@
 /*
  * Reads the first table of a DataSet into cash bag audit line items, one per row, keeping the
  * audit time as a DateTime and letting the service id, coin and bill columns be null.
+ * Also offers a combined cash total per line item and coin, bill and grand totals for the
+ * whole report, in which missing coin or bill amounts count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,43 @@
     {
         #region Properties
         /// <summary>
-        /// Left empty when the first table has no rows.
+        /// Left empty when the first table has no rows, in which case all totals are zero.
         /// </summary>
         public List<CashBagAuditReportLineItem> LineItems = new List<CashBagAuditReportLineItem>();
+        /// <summary>
+        /// Sum of Coins over the current line items. Items whose Coins is null add nothing.
+        /// </summary>
+        public decimal TotalCoins
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (CashBagAuditReportLineItem item in LineItems)
+                {
+                    total += item.Coins ?? 0m;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of Bills over the current line items. Items whose Bills is null add nothing.
+        /// </summary>
+        public decimal TotalBills
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (CashBagAuditReportLineItem item in LineItems)
+                {
+                    total += item.Bills ?? 0m;
+                }
+                return total;
+            }
+        }
+        public decimal GrandTotal
+        {
+            get { return TotalCoins + TotalBills; }
+        }
         #endregion
         #region Public Methods
         public CashBagAuditReport(DataSet ds)
@@ -41,6 +77,20 @@
         public decimal? Coins { get; set; }
         public decimal? Bills { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// Coins plus Bills. Null only when both are null; a single missing amount counts as zero.
+        /// </summary>
+        public decimal? Total
+        {
+            get
+            {
+                if (Coins == null && Bills == null)
+                {
+                    return null;
+                }
+                return (Coins ?? 0m) + (Bills ?? 0m);
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
